The multiple-schema check for the data synchronization options looks only at the first mapping entry of each schema, so a schema included through a later entry is missed and two included schemas can pass for one. Any included entry should make its schema count, once; a schema without entries should not count.

HasMultipleSchemas walks the lists in SchemasMap.Values and reads list[0] from each, raising the count only when that one object is Included. The rest of the list never matters. The answer therefore depends on the order of entries within a schema, which has nothing to do with whether the schema takes part in the synchronization. The indexer also assumes that every list has an element, so an empty one throws instead of contributing nothing.

Take two schemas, the first with a single included entry and the second with an excluded entry followed by an included one. Today the count reaches 1 and the method returns false, although both schemas are included. Once every entry is considered, the second schema raises the count to 2 and the method returns true. A single schema with two included entries gives 1 and false today, and that has to stay so.

That last case decides how I count. Adding up every included entry would be shorter, but it would report one schema with two included entries as multiple schemas, which contradicts the method's name and changes a result that is right now. So I scan each list until the first included entry, count the schema once and leave the inner loop. The outer check on the count still ends the walk early. Any list whose first entry is included contributes exactly what it does today, and an empty list falls through without adding anything. The summary comment talks about counting entries, so it has to speak of schemas instead.

The visible effect is probably on the option for the schema name prefix, whose enabled state should follow this result; I would confirm that in the options UI with a mapping like the first example. Tests should pin down an included entry behind an excluded one, several included entries under one schema, an empty list beside an included schema, and schemas with only excluded entries.

@@ -237,9 +237,10 @@
         }
 
         /// <summary>
-        /// Counts mapping entries marked Included and stops once the count passes one. For example,
-        /// entries that are included, excluded, included count 1, then 1, then 2; the loop breaks
-        /// and the result is true. Null options or a null mapping give 0, so the result is false.
+        /// Counts schemas with at least one mapping entry marked Included and stops once the count
+        /// passes one. For example, a schema with an included entry and a schema with an excluded
+        /// and then an included entry count 1, then 2; the loop breaks and the result is true.
+        /// Null options or a null mapping give 0, so the result is false.
         /// </summary>
         private bool HasMultipleSchemas(IOptionGroup options)
         {
@@ -251,13 +252,15 @@
                 {
                     foreach (IList<SchemaMappingObject> list in mapping.MappingData.SchemasMap.Values)
                     {
-                        // Only the first element of each schema's list is checked; the other
-                        // elements in that list do not affect the count.
-                        SchemaMappingObject obj = list[0];
-                        if (obj.Included)
-                        {
-                            result++;
-
+                        // Any included element makes the schema count, but only once, however
+                        // many elements of its list are included.
+                        foreach (SchemaMappingObject obj in list)
+                        {
+                            if (obj.Included)
+                            {
+                                result++;
+                                break;
+                            }
                         }
                         if (result > 1)
                         {
